The ortho lab lookup reports its outcome through the message handler, but some outcomes go unreported. If the mapped status is none of the expected ones, the handler is not called and the result is returned as if nothing were wrong, so the user may just see an empty list. The text sent with every report is also wrong: it says there were no parameters, although the lookup is made for a given lab identifier. Every status should be reported, with unexpected ones treated as an unknown result, and each report should state the lab identifier and status. The returned result must stay the same.

GetOrthoLabsSelectListAsync awaits the service call, maps the reply onto GetFavoriteReceiversSelectListResult, builds one debug string and switches on the mapped Status. Each case makes one handler call and the method then returns the result. The switch has no default, and the comment above it says so openly: a status that matches no case causes no handler call, but the result is still returned. That is the main fault. This method is where the status gets turned into something the user or the log can notice, and for one class of replies it does nothing.

Such a reply is not far-fetched. Status is an enum on the domain side, filled by mapping from a service type, and a C# enum variable can hold a number that has no name. If the service gains a new code before the client does, the mapping probably either carries the raw number across or throws. In the first case the switch falls straight through. The same happens for any named member of GetFavoriteLabsResultCode that the switch does not list; whether there is one still has to be checked in the enum, but the right outcome is the same.

The second fault sits in the debug string. It starts with "no parameters" although the method takes a session id and a lab identifier and has just sent both to the service. Whoever reads a failure report is told something false and cannot tell which lab was asked for. The rest is only the result's ToString output, and if that type does not override ToString, it is probably just a type name, which says nothing about the status. The two faults belong together, because once unexpected statuses are reported, the report has to say which status it was.

For the fallthrough, I let default share the branch of ResultUnknown. That case already means that the outcome cannot be interpreted, and it already has a handler call with settled arguments. ErrorUnknown is the other candidate, but it states that an error occurred, which I do not know for an unrecognised code. Throwing would be worse still: callers get a result back today, and an exception would take that away. I move ResultUnknown to the end of the switch so that default stands last, where a reader looks for it. The order of the cases has no effect on which one is chosen, and the call itself keeps its arguments.

Sharing the branch has one cost: a genuine ResultUnknown and an unrecognised code reach the same handler method. The text must therefore tell them apart, so I write the status as a part of its own. Formatting an enum value gives its name when it has one and its number otherwise, which is exactly the distinction needed. I put the formatting into a small private static method, BuildOrthoLabsDebugInfo, so the lookup reads as fetch, describe, report, return. The session id stays out of the text, since the lab identifier is what tells one lookup from another.

Take a lookup with lab identifier "LAB-7" whose mapped status is 42, a number I assume has no name. Under the present lines the string "no parameters | result = ... | " is built, no case matches, the string is dropped and the caller gets the result without any report. Under the new lines the text is "labIdentifier = LAB-7 | status = 42 | result = ... | ", the default label matches, HandleResultUnknownAsync is awaited with that text, and the same result object is returned afterwards.

Now take the same identifier with ResultFailed. Today HandleResultFailedAsync is called with a text that begins with "no parameters". Afterwards the same call is made with the same message resources and flags, and only the text differs: "labIdentifier = LAB-7 | status = ResultFailed | result = ... | ". The text changes for every status, including success, because all branches use the one string. If anything searches logs for the old wording it would need adjusting, which I think is unlikely but worth knowing.

Some edges need a look. A null lab identifier is formatted as an empty string, so building the text cannot fail on it. An identifier with braces in it is safe here too, because it is an argument and not part of the format string. If the mapper ever returned null, reading Status throws today at the switch; it will throw the same exception a moment earlier, inside the new method, so nothing changes for the caller. The comments that describe the silent case become false, so the file header and the remark above the switch have to be corrected along with the code.

A test should give the service client a reply that maps to an undefined status, and check that HandleResultUnknownAsync is called exactly once, that its text contains the lab identifier and the number, and that the returned object still carries that status. A second test should pin that a real ResultUnknown reaches the same method with its name in the text. One for ErrorUnknown is useful as well, to show that it still goes to HandleResultUnknownErrorAsync and is not swallowed by the default next to it.

@@ -2,8 +2,10 @@
  * Fetches the ortho lab select list from the CerecConnect order service and reports its status
  * through the message handler. The constructor gives the service client and message handler to the
  * base repository and also keeps its own references for the lookup. The lookup awaits the service
- * call, maps the reply onto the domain result, passes each known status to a matching handler call
- * along with a text form of the result, and then returns the mapped result whatever its status.
+ * call, maps the reply onto the domain result and passes each known status to a matching handler
+ * call. Any other status is reported as an unknown result, so no reply goes unreported. Each call
+ * gets a text with the lab identifier, the status and the result. The mapped result is then
+ * returned whatever its status.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,16 +49,19 @@
         /// </summary>
         /// <param name="sessionId">The current session id.</param>
         /// <param name="labIdentifier">The identifier for the lab. The solutions are defind by caller.</param>
+        /// <returns>
+        /// The mapped result, whatever its status. The status has been reported to the message handler
+        /// by then; one that is not expected here is reported as an unknown result.
+        /// </returns>
         public async virtual Task<GetFavoriteReceiversSelectListResult> GetOrthoLabsSelectListAsync(Guid sessionId, String labIdentifier)
         {
             // The reply is mapped before any status check, so the cases below test the domain enum
             // values, not the service ones.
             GetFavoriteReceiversSelectListResult getLabsSelectListResult = AutoMapperWrapper.Mapper.Map<GetFavoriteReceiversSelectListResult>(await orderWcfClient.GetOrthoLabsSelectListAsync(sessionId, labIdentifier));
-            // Built once and reused by every handler call below; {0} is filled with the result's
-            // ToString output.
-            string debugInfo = string.Format("no parameters | result = {0} | ", getLabsSelectListResult);
-            // A status that matches no case causes no handler call, but the result is still
-            // returned.
+            // Built once and reused by every handler call below.
+            string debugInfo = BuildOrthoLabsDebugInfo(labIdentifier, getLabsSelectListResult);
+            // Every status leads to exactly one handler call; the default label takes those that
+            // have no case of their own.
             switch (getLabsSelectListResult.Status)
             {
                 case GetFavoriteLabsResultCode.ResultSuccessful:
@@ -71,17 +76,37 @@
                 case GetFavoriteLabsResultCode.ResultFailed:
                     await messageHandler.HandleResultFailedAsync(SiEStringResource.OrderData_DataError_DataRetrieval, SiEStringResource.OrderData_DataError_GetFavoriteLabsFailed, true, true, LogType.Error, parameters: debugInfo);
                     break;
-                case GetFavoriteLabsResultCode.ResultUnknown:
-                    await messageHandler.HandleResultUnknownAsync(SiEStringResource.OrderData_DataError_DataRetrieval, true, true, parameters: debugInfo);
-                    break;
                 case GetFavoriteLabsResultCode.ErrorUnknown:
                     await messageHandler.HandleResultUnknownErrorAsync(SiEStringResource.OrderData_DataError_DataRetrieval, true, true, true, debugInfo);
+                    break;
+                // A status this client does not expect, such as a newer service code, cannot be
+                // interpreted either. The status in debugInfo tells it from a real ResultUnknown.
+                case GetFavoriteLabsResultCode.ResultUnknown:
+                default:
+                    await messageHandler.HandleResultUnknownAsync(SiEStringResource.OrderData_DataError_DataRetrieval, true, true, parameters: debugInfo);
                     break;
             }
             // Returned for error statuses too, so callers must check Status themselves.
             return getLabsSelectListResult;
         }
 
+        /// <summary>
+        /// Builds the text that goes to the message handler with each reported status.
+        /// </summary>
+        /// <param name="labIdentifier">The lab identifier the lookup was made with.</param>
+        /// <param name="result">The mapped result of the lookup.</param>
+        /// <returns>The lab identifier, the status and the result's ToString output.</returns>
+        private static string BuildOrthoLabsDebugInfo(string labIdentifier, GetFavoriteReceiversSelectListResult result)
+        {
+            // The status is written separately because different statuses can share one handler
+            // call. A value that has no name in the enum appears as its number.
+            return string.Format(
+                "labIdentifier = {0} | status = {1} | result = {2} | ",
+                labIdentifier,
+                result.Status,
+                result);
+        }
+
 
         #endregion
     }
